The cache keeps nine custom buttons, but they can only be reached through nine separately named properties. Code that knows a button by its number, such as the settings loader or the main form laying out the buttons, has to repeat its own nine-way switch or hand-build a nine-element array. Callers need to read and assign a custom button by number, and to get all of them in order in one step. An out-of-range number should fail clearly rather than be silently ignored. The existing per-button properties must keep working exactly as they do.

Cache holds nine custom buttons in nine private fields, customButton1 through customButton9, each exposed by its own property, CustomButton1 through CustomButton9. Those properties are plain pass-throughs with no logic beyond returning or storing the field. That fits a caller that always names a specific button in code, but that is not how the buttons are used.

The program's startup code reads buttons from the settings and then assigns each one through a switch with nine cases, from case 1 setting cache.CustomButton1 up to case 9 setting cache.CustomButton9. The main form builds an array out of all nine properties so it can lay the buttons out. Both callers think of the buttons as numbered slots, and Cache offers no numbered view. The mapping from number to property lives outside the class, so any new place that needs a button by number has to copy it again.

What I want to give callers is three things: read a button by number, assign a button by number, and get all nine in order as one array. I keep the nine fields and the nine properties exactly as they are. Other code binds to those property names, and the startup switch and the form's array must still compile and behave the same.

I did consider replacing the nine fields with a single array and rewriting each property to index into it. That is tidier inside the class. It would touch every property body for no gain a caller could see, though, and the existing callers do not need it. Keeping the fields and adding the numbered access on top leaves every current path untouched. The one place that maps numbers to fields for writes is the new setter's switch, next to the fields it writes.

The valid range needs a name. I add a public constant, CustomButtonCount, set to 9, placed with the other state near the top of the class. The doc comment says that button numbers run from 1 to that value. Callers that loop over the buttons can use the constant instead of writing 9 themselves.

For the whole set I add a read-only property, CustomButtons, after CustomButton9. It returns a new array built from the nine fields, with button 1 at index 0. This matches the Types getter, which also builds a fresh list on each call so that changing the result cannot affect the cache. I copy that wording into a comment so the same guarantee is written down. Building a new nine-element array on each read is cheap, and callers cannot change the cached buttons by writing into what they got back.

GetCustomButton(int number) checks the number and then returns CustomButtons[number - 1]. Going through the array keeps the getter free of its own nine-case switch. The number-to-slot mapping for reads is then defined once, by the array's order. SetCustomButton(int number, CustomButton button) checks the number and then uses a switch over 1 to 9 to store into the right field. The switch can have no default branch, because the check has already rejected every other value. A private static helper, CheckCustomButtonNumber, does the check for both methods, so the two cannot drift apart.

What should happen on a bad number is the real design choice. Returning null from the getter would look the same as a slot that was simply never assigned, and every field stays null until a caller assigns it. Doing nothing in the setter would hide a mistake in the settings. I throw ArgumentOutOfRangeException with parameter name "number" and the message "Custom button number must be between 1 and 9", built from the constant. That comes from the standard library, which the file already imports through using System. I do not wrap it in PpcExpenseException. That type is used here for state that was never set up, and a bad argument is a different kind of error. I stick to the two-argument constructor, which has been available for a long time.

Two examples. Suppose startup has assigned a button b to CustomButton3 and nothing else. Today the only way to get it by number is a caller-side switch that ends up reading CustomButton3. With the new members, GetCustomButton(3) returns b, and CustomButtons returns an array of length 9 with b at index 2 and null at the other eight positions. GetCustomButton(1) returns null because slot 1 was never assigned, and that is not an error. Now suppose a settings entry carries number 10. Through the startup switch today it matches no case and is silently dropped. SetCustomButton(10, b) would instead throw ArgumentOutOfRangeException, and so would SetCustomButton(0, b) and GetCustomButton(-1).

This does not change existing callers. The startup switch still compiles and still stores into the same fields. The form's array still reads the same properties. Nothing in Cache forces those callers onto the new members; moving them over is a separate step for later. No existing getter, setter, exception or message changes, and the Types, SubTypes, Currencies and BaseCurrency members stay untouched.

Edge cases to keep in mind: assigning null through SetCustomButton is allowed and clears the slot, the same as assigning null to the property. The bounds are inclusive at both ends, so 1 and 9 are valid, while 0 and 10 are the first values rejected. Because CustomButtons reads the fields directly, a button set through CustomButton5 shows up through GetCustomButton(5) and at index 4 of the array. The reverse also holds: a button set through SetCustomButton(5, x) is returned by the CustomButton5 property.

Tests should pin down that round trip in both directions for at least the first, a middle, and the last slot. They should check that CustomButtons has length CustomButtonCount and keeps the order. They should check that changing the returned array does not change what GetCustomButton returns afterwards. They should also check that 0 and 10 throw ArgumentOutOfRangeException from both the getter and the setter. Since Cache is a process-wide singleton, such tests should probably reset the slots they touch so they do not leak state into other tests that read the cache.

@@ -15,6 +15,11 @@
 		/// instance.
 		/// </summary>
 		private static Cache instance = new Cache();
+
+		/// <summary>
+		/// Number of custom buttons the cache holds. Valid button numbers run from 1 to this value.
+		/// </summary>
+		public const int CustomButtonCount = 9;
 
 		private Dictionary<string, List<string>> subtypes;
 		private CustomButton customButton1;
@@ -189,6 +194,18 @@
 		}
 
 		/// <summary>
+		/// Gets the custom buttons in order, the first button at index 0
+		/// </summary>
+		public CustomButton[] CustomButtons {
+			// Returns a new array on each call, so changing it does not touch the cached buttons.
+			get {
+				return new CustomButton[] { customButton1, customButton2, customButton3,
+					customButton4, customButton5, customButton6,
+					customButton7, customButton8, customButton9 };
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the list of currencies
 		/// </summary>
 		public List<Currency> Currencies
@@ -206,5 +223,51 @@
 			get { return baseCurrency; }
 			set { baseCurrency = value; }
 		}
+
+		/// <summary>
+		/// Gets the custom button with the given number
+		/// </summary>
+		/// <param name="number">Button number, from 1 to CustomButtonCount</param>
+		/// <returns>The button, or null if none has been assigned</returns>
+		public CustomButton GetCustomButton(int number)
+		{
+			CheckCustomButtonNumber(number);
+			return CustomButtons[number - 1];
+		}
+
+		/// <summary>
+		/// Sets the custom button with the given number
+		/// </summary>
+		/// <param name="number">Button number, from 1 to CustomButtonCount</param>
+		/// <param name="button">The button to store, or null to clear the slot</param>
+		public void SetCustomButton(int number, CustomButton button)
+		{
+			CheckCustomButtonNumber(number);
+
+			switch (number)
+			{
+				case 1: customButton1 = button; break;
+				case 2: customButton2 = button; break;
+				case 3: customButton3 = button; break;
+				case 4: customButton4 = button; break;
+				case 5: customButton5 = button; break;
+				case 6: customButton6 = button; break;
+				case 7: customButton7 = button; break;
+				case 8: customButton8 = button; break;
+				case 9: customButton9 = button; break;
+			}
+		}
+
+		/// <summary>
+		/// Throws if the number does not name one of the custom buttons
+		/// </summary>
+		private static void CheckCustomButtonNumber(int number)
+		{
+			if (number < 1 || number > CustomButtonCount)
+			{
+				throw new ArgumentOutOfRangeException("number",
+					"Custom button number must be between 1 and " + CustomButtonCount);
+			}
+		}
 	}
 }
